When the voice list request is refused, the result carries only a message and the raw response. A caller cannot tell a throttled or briefly unavailable service from a request that will never succeed without inspecting status codes, and must parse the server's requested wait itself.

A failed result built from a server response should say whether trying again is worthwhile and, when the server names a wait, how long that is, whether sent as seconds or as a date. Messages, success results and existing ways of creating a result stay as they are. The extra values may appear in the result's text form and equality.

The non-success branch of ParseAsync builds a result from three things: a false flag, the text that GetError picks for the status code, and the response itself. That is enough to show a person what happened, but poor material for a program that must decide what to do next. The only machine-readable clue is buried in the response.

The need is clearest in two entries of GetError. TooManyRequests gives "制限を超過しています。" and BadGateway gives "ネットワークに問題があります。". Both describe conditions that usually pass, yet the result presents them in the same shape as any permanent refusal. Comparing message strings would be a fragile way to separate them, because those strings are written for display and should be free to change.

The throttled case also loses something useful. HTTP lets a server send Retry-After with such an answer, and HttpResponseMessage already exposes it in typed form. Nobody reading the result is told that it matters, and whoever does look has to cope with its two forms, a number of seconds or an absolute date. That is knowledge about the response, so it belongs where the response is interpreted.

I want two values on the result: CanRetry, a plain bool, and RetryAfter, a nullable TimeSpan. They are separate because they answer separate questions. A server may fail temporarily without naming a wait, and then CanRetry is true while RetryAfter is null, leaving the caller to pick its own delay. Folding both into one nullable would make that case indistinguishable from a permanent failure.

Adding them to the record's positional parameters is the obvious alternative, since everything else lives there. I decide against it, because even with default values it changes the shape of the constructor and of the generated deconstruction. The managed profile creates results directly with four arguments and a null response, and that has to go on compiling. Init-only properties leave the positional part alone and default to false and null there, which reads honestly as "no status code to judge by". The documentation should say so, so that nobody takes false as proof that a retry is pointless.

Another option is to compute both on demand from ResponseMessage. That would need null handling for those same directly created results, and it behaves badly for the date form: the remaining wait would shrink or vary with the moment someone reads the property. Fixing the values while parsing gives a stable answer, and one that can still be read after the response has been disposed.

For the classification I pick 408, 429, 500, 502, 503 and 504. Listing voices only reads data, so repeating it after a server-side failure is harmless, which makes including 500 reasonable. Everything else stays non-retryable: a bad request or failed authentication gives the same answer however long one waits. I keep this as its own small switch beside GetError rather than blending it in, because GetError's job is text and its signature is public.

Take a 429 carrying Retry-After: 30. Under the present lines the caller receives Succeed false, the message "制限を超過しています。" and the response, and nothing more. With the change the same message and response come back, with CanRetry true and RetryAfter equal to thirty seconds. A 401 carrying the same header gets CanRetry false and RetryAfter null, because I read the header only when the status is worth retrying; a wait next to a refusal to retry would be contradictory.

The date form needs a reference point. Suppose a 503 has a Date of 10:00:00 and a Retry-After date of 10:02:00 on the same day. Subtracting one from the other gives two minutes even if the local clock is wrong, so the response's own Date header is the better base, with the local UTC time as a fallback when it is absent. If the named moment has already passed, the subtraction goes negative, and a negative TimeSpan handed to a delay call is trouble, so I return zero instead. Zero then means "you may retry now", which is distinct from null.

A Retry-After value that cannot be understood should not turn a reported failure into an exception. The typed header property yields null for a value it cannot parse, so that case ends up the same as a missing header: retryable, with no stated wait. I do not cap long waits either; whether an hour is acceptable is the caller's decision.

One visible side effect comes from this being a record. Public instance properties appear in the generated ToString, and their backing fields take part in the generated equality. I accept both: the values are part of what the result says, and seeing them in printed output is helpful. Success results simply print the defaults. It is still a difference that someone comparing printed text would notice, so it should be stated up front.

The documentation needs attention too. The returns text on ParseAsync currently says that anything other than a successful parse throws, yet the non-success branch plainly returns a result. Since that branch is the very one gaining information, the text should describe it properly while still saying that other problems throw. A remark on the record itself should point readers to the two values, because they are not among the documented parameters.

Tests can go entirely through ParseAsync with hand-built HttpResponseMessage objects. They should pin down the 429 with seconds, the 503 with both dates fixed, a past date giving zero, a 502 without the header giving true and null, and a 401 with the header giving false and null. A successful response should keep both defaults, and a result created directly with a null response should report false and null without throwing. Checking the message for 429 and 502 alongside guards against the texts drifting.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace Cydevex.Voices.Azure.Cloud.ListVoice
@@ -20,6 +21,10 @@
     /// </param>
     /// <param name="Message">要求に成功すると OK メッセージが、それ以外はエラー コード説明が格納されます。</param>
     /// <param name="ResponseMessage">サーバーからの応答を受信する <see cref="HttpResponseMessage"/> オブジェクト。</param>
+    /// <remarks>
+    /// サーバーが要求を拒否した場合は、 <see cref="CanRetry"/> で再試行する価値があるかどうかを、
+    /// <see cref="RetryAfter"/> でサーバーが指定した待機時間を確認できます。
+    /// </remarks>
     public sealed record ListVoicesResult(
         [property: MemberNotNullWhen(true, nameof(Voices))] bool Succeed,
         IReadOnlyList<AzureVoice>? Voices,
@@ -39,6 +44,25 @@
         };
 
         /// <summary>
+        /// 時間をおいて同じ要求を再試行すると成功する可能性がある場合は <see langword="true"/> 。それ以外は <see langword="false"/> 。
+        /// </summary>
+        /// <remarks>
+        /// サーバーからの状態コードを基に判定します。要求に成功した場合や、サーバーからの応答を基に作成されていない結果の場合は
+        /// <see langword="false"/> になります。
+        /// </remarks>
+        public bool CanRetry { get; init; }
+
+        /// <summary>
+        /// 再試行するまでに待機するようサーバーが指定した時間を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 応答を解析した時点で確定する値です。 <see cref="ResponseMessage"/> を解放した後も参照できます。
+        /// <see cref="CanRetry"/> が <see langword="false"/> の場合や、サーバーが待機時間を指定していない場合は
+        /// <see langword="null"/> になります。
+        /// </remarks>
+        public TimeSpan? RetryAfter { get; init; }
+
+        /// <summary>
         /// 使用済みリソースを解放します。
         /// </summary>
         public void Dispose() => ResponseMessage?.Dispose();
@@ -48,7 +72,10 @@
         /// </summary>
         /// <param name="response">サーバーからの応答を受信する <see cref="HttpResponseMessage"/> オブジェクト。</param>
         /// <param name="cancellationToken">操作を取り消すために使用する <see cref="CancellationToken"/>。</param>
-        /// <returns>解析に成功すると、解析結果を格納した <see cref="ListVoicesResult"/> レコードリテラルを格納します。それ以外は例外をスローします。</returns>
+        /// <returns>
+        /// 解析に成功すると、解析結果を格納した <see cref="ListVoicesResult"/> レコードリテラルを格納します。
+        /// サーバーが成功以外の状態コードを返した場合は、再試行の可否と待機時間を含む失敗の結果を格納します。それ以外は例外をスローします。
+        /// </returns>
         public static async ValueTask<ListVoicesResult> ParseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             try
@@ -82,7 +109,14 @@
                 {
                     // A non-success status still returns a result holding the response. Status
                     // codes not listed in GetError map to the generic message.
-                    return new(false, default, GetError(response.StatusCode), response);
+                    // The retry values are fixed here, so they stay readable after Dispose.
+                    var canRetry = IsTransient(response.StatusCode);
+
+                    return new(false, default, GetError(response.StatusCode), response)
+                    {
+                        CanRetry = canRetry,
+                        RetryAfter = canRetry ? GetRetryAfter(response.Headers) : null
+                    };
                 }
             }
             catch (Exception ex)
@@ -104,6 +138,29 @@
             => JsonSerializer.Deserialize<List<AzureVoiceValue>>(result, options: Options) ?? new(0);
 
         /// <summary>
+        /// Reads the wait the server asks for, sent either as seconds or as a date. A date is
+        /// measured from the response's own Date header when there is one, so a wrong local clock
+        /// does not distort it. A date already past yields zero; a missing header yields null.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers.RetryAfter;
+
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                var wait = date - (headers.Date ?? DateTimeOffset.UtcNow);
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 指定された状態コードに対するエラー メッセージを取得します。
         /// </summary>
         /// <param name="httpStatusCode">HTTP 状態コードを指定します。</param>
@@ -119,5 +176,21 @@
                 HttpStatusCode.BadGateway => "ネットワークに問題があります。",
                 _ => "解析できないエラーが発生しました。"
             };
+
+        /// <summary>
+        /// Tells whether a status code describes a condition that may pass by itself. Listing
+        /// voices only reads data, so repeating the request after a server error is harmless.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode httpStatusCode)
+            => httpStatusCode switch
+            {
+                HttpStatusCode.RequestTimeout => true,
+                HttpStatusCode.TooManyRequests => true,
+                HttpStatusCode.InternalServerError => true,
+                HttpStatusCode.BadGateway => true,
+                HttpStatusCode.ServiceUnavailable => true,
+                HttpStatusCode.GatewayTimeout => true,
+                _ => false
+            };
     }
 }
